The 48 V advanced settings dialog holds a full set of charge-stage and bank inputs for each direction. Someone who wants both directions to behave alike has to retype every value, which is slow and easy to get wrong.

Let the user copy one direction's charge-stage and bank settings onto the other, either way round, from a right-click menu on the dialog once its settings are loaded. A charge value outside the receiving box's limits should land on the nearest limit. Meter names, instances and temperature compensation stay untouched, and the device configuration must not change until the dialog's values are read back as today.

The dialog carries two parallel sets of controls, and apart from the DC instance lists, which each leave out the other direction's instance, the only thing that ever joins them is the person typing. GetData reads eleven charge boxes into the ushorts that start at bulk, then eleven more into those at bulk2, then each bank from its own boxes and choices. Nothing in these lines moves a value from one set to the other, so equal settings for both directions mean entering everything twice.

The cost is more than the typing. Each direction has eleven charge values plus the bank boxes, and a slip in one of them looks just like a deliberate difference. If the normal bulk voltage is 56.4 and the reversal one is 54.0, GetData faithfully stores both, and it has no way of knowing that the user meant them to match. A copy that covers a whole direction at once removes that kind of mistake.

The two charge lists exist today only as array literals inside GetData. A copy needs the same boxes in the same order, and spelling the lists out again would create a second pair to keep in step. I therefore give them the form the bank boxes already have, a property per set, and let GetData use those. The order of the boxes, the target fields and ChargeScales stay as they are, so what gets stored for the charge stages is the same as before. The remark about the 12/24 V form's order belongs with the lists, so it moves there.

For the bank part I could copy control by control, but the bank also has a charge method, a remote terminal choice, an input threshold choice and a power control choice besides its numbers. MacPlusBank already knows how to read all of that from one set and show it in another. Reading the source controls into a bank and showing that bank in the target controls reuses exactly the pairing that load and save depend on. It also means the target shows what a save of the source would hold, at the stored precision.

That bank must not be the one in the device configuration. Reading straight into macPlusBank2 would change the caller's data the moment the menu is used, even if the user then backs out. So I take a local copy of the target bank, read into that and show it. Starting from the target's own bank, not an empty one, means that anything MacPlusBank.Read leaves alone keeps the target's value. The configuration changes only through GetData, as it does now.

The charge boxes are simpler, since they are plain NumericUpDown controls and their values can be handed over directly. The catch is that a NumericUpDown throws when its Value is set outside Minimum and Maximum, and the two directions probably get their limits separately. I hold each value to the receiving box's limits. With 56.4 in the source and a target that allows up to 60, the target ends at 56.4; with a target that stops at 55, it ends at 55 and no exception escapes from a menu click. The alternative, refusing the whole copy because of one box, would be less useful, and the result stays on screen for the user to check.

After loading, SetData calls the change handlers for the charge method, the input threshold and the power control explicitly, so that the right inputs are usable whether or not a choice changed. A copy is in the same position: if the target already has the same charge method, no change event fires. I call the three handlers of the receiving direction after the copy. The source direction has not changed, so its handlers have no reason to run.

Some things stay out on purpose. Names and DC instances identify a particular meter and channel, and giving both channels the same instance would be wrong, not convenient. Temperature compensation is read from a single box into a single field, so there is nothing to copy. The menu texts say normal and reversal direction, and the header comment should mention the copy, since it describes how the two sets relate.

As for where the user finds it, a context menu on the form needs no change to the designer layout and offers both ways round with two entries. I build it right after InitializeComponent, inside the existing try, so a failure there still ends in Dispose and a rethrow. It is attached to the form only at the end of SetData, because the copy reads the configuration pointer, which has to be set first. I still want to check that the designer part does not assign a context menu of its own.

The menu is not part of the designer's container, so disposing components does not cover it. ReleaseResources is the place for it, and there it has to tolerate null: if InitializeComponent throws, the constructor disposes the form before the menu exists. The existing check on components stays as it is.

frmMacPlusConfiguration creates the form with the parameterless constructor and calls SetData and GetData with the device's configuration, its meters and the DC channels. None of those signatures change, and a dialog in which nobody uses the menu should give back the same values as before. Setting the charge values may raise whatever change events the designer has wired to those boxes, which is also what happens when a user types them.

A test should load different values for the two directions, run each copy, and then check that GetData writes matching charge ushorts and matching banks while names, instances and temperature compensation keep their values. It should also compare the configuration before GetData to prove the copy alone leaves it unchanged. One case needs a receiving charge box with a lower maximum, expecting the limit. For the bank boxes, I would check that MacPlusBank.Show copes when the two sets have different limits, since that part relies on it.

@@ -6,7 +6,9 @@
  * the config to UpdateBatterySpecificSettings and UpdateBatterySpecificSettings2, while GetData
  * reads those boxes back directly through MacPlusBank.Read. The caller runs
  * SetAvailableDcInstances before SetData, because the instance lists are filled from
- * m_DcInstances.
+ * m_DcInstances. Once SetData has run, a context menu can copy the charge-stage and bank boxes of
+ * one direction onto the other; that changes only the controls, and the config follows when
+ * GetData runs.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
 {
     public partial class frmMacPlusAdvancedSettings48V
     {
+        // Offers the copy between the two directions; null if building the controls failed.
+        private readonly ContextMenuStrip m_CopyMenu;
+
         public frmMacPlusAdvancedSettings48V()
         {
             // If building the controls fails, the half-built form is disposed and the exception
@@ -22,6 +27,9 @@
             try
             {
                 InitializeComponent();
+                m_CopyMenu = new ContextMenuStrip();
+                m_CopyMenu.Items.Add("Copy normal direction to reversal direction", null, (sender, e) => CopyNormalToReversal());
+                m_CopyMenu.Items.Add("Copy reversal direction to normal direction", null, (sender, e) => CopyReversalToNormal());
                 unsafe
                 {
                     // Stays null until the caller hands over the instance list through
@@ -38,6 +46,8 @@
 
         private void ReleaseResources()
         {
+            // The copy menu is not in the designer's container, so it is disposed separately.
+            m_CopyMenu?.Dispose();
             // Disposes the designer's container only if one was created.
             if (components != null)
             {
@@ -72,6 +82,8 @@
             cbEnableInputThreshold2_SelectedIndexChanged(this, EventArgs.Empty);
             cbCvPowerControl_CheckedChanged(this, EventArgs.Empty);
             cbCvPowerControl2_CheckedChanged(this, EventArgs.Empty);
+            // Copying needs m_MacPlusConfig, so the menu is offered only from here on.
+            ContextMenuStrip = m_CopyMenu;
         }
 
         public unsafe void GetData(tCZoneMBInverterChargerConfig* pMacPlusConfig, tZoneMeterConfig*[] meterConfigs, tZoneMeterDcChannelConfig*[] dcMeterConfigs)
@@ -86,12 +98,9 @@
             pMacPlusConfig->showBatteryTemperature = (byte)(cbShowBatteryTemperature.Checked ? 1 : 0);
             // The decimal-to-short conversion drops any fraction, so 2.7 is saved as 2.
             pMacPlusConfig->temperatureCompensation = (short)nbTempCompensate.Value;
-            // Uses the same eleven boxes in the same order as the 12/24 V form's charge list; the
-            // first set fills the ushorts from bulk, and the second set fills them from bulk2.
-            MacPlusBank.Read(new[] { nbBulkVoltage, nbBulkMinTimer, nbBulkMaxTimer, nbBulkStartTimer, nbAbsorptionVoltage, nbAbsorptionMinTimer, nbAbsorptionMaxTimer,
-                nbAbsorptionBatFullCurrent, nbFloatVoltage, nbFloatReturnToBulkTimer, nbFloatReturnToBulkVoltage }, (ushort*)&pMacPlusConfig->bulk, MacPlusBank.ChargeScales);
-            MacPlusBank.Read(new[] { nbBulkVoltage2, nbBulkMinTimer2, nbBulkMaxTimer2, nbBulkStartTimer2, nbAbsorptionVoltage2, nbAbsorptionMinTimer2, nbAbsorptionMaxTimer2,
-                nbAbsorptionBatFullCurrent2, nbFloatVoltage2, nbFloatReturnToBulkTimer2, nbFloatReturnToBulkVoltage2 }, (ushort*)&pMacPlusConfig->bulk2, MacPlusBank.ChargeScales);
+            // The first set fills the ushorts from bulk, and the second set fills them from bulk2.
+            MacPlusBank.Read(ChargeBoxes, (ushort*)&pMacPlusConfig->bulk, MacPlusBank.ChargeScales);
+            MacPlusBank.Read(ChargeBoxes2, (ushort*)&pMacPlusConfig->bulk2, MacPlusBank.ChargeScales);
             MacPlusBank.Read(&pMacPlusConfig->macPlusBank, BankBoxes, cbChargeMethod, cbRemoteTerminal, cbEnableInputThreshold, cbCvPowerControl);
             MacPlusBank.Read(&pMacPlusConfig->macPlusBank2, BankBoxes2, cbChargeMethod2, cbRemoteTerminal2, cbEnableInputThreshold2, cbCvPowerControl2);
         }
@@ -106,6 +115,54 @@
         private NumericUpDown[] BankBoxes2 => new[] { nbMaxInputCurrent2, nbConstantVoltage2, nbInputSetpoint2, nbEnableVoltage2, nbDisableVoltage2, nbInstantDisable2,
             nbEnableDelay2, nbDisableDelay2, nbSleepDelay2 };
 
+        /// <summary>
+        /// The same eleven boxes in the same order as the 12/24 V form's charge list. The order
+        /// pairs them with the ushorts from bulk; ChargeBoxes2 keeps the same order for bulk2.
+        /// </summary>
+        private NumericUpDown[] ChargeBoxes => new[] { nbBulkVoltage, nbBulkMinTimer, nbBulkMaxTimer, nbBulkStartTimer, nbAbsorptionVoltage, nbAbsorptionMinTimer,
+            nbAbsorptionMaxTimer, nbAbsorptionBatFullCurrent, nbFloatVoltage, nbFloatReturnToBulkTimer, nbFloatReturnToBulkVoltage };
+
+        private NumericUpDown[] ChargeBoxes2 => new[] { nbBulkVoltage2, nbBulkMinTimer2, nbBulkMaxTimer2, nbBulkStartTimer2, nbAbsorptionVoltage2, nbAbsorptionMinTimer2,
+            nbAbsorptionMaxTimer2, nbAbsorptionBatFullCurrent2, nbFloatVoltage2, nbFloatReturnToBulkTimer2, nbFloatReturnToBulkVoltage2 };
+
+        private unsafe void CopyNormalToReversal()
+        {
+            CopyValues(ChargeBoxes, ChargeBoxes2);
+            // The bank travels through a local copy, so the device configuration stays as it is
+            // until GetData.
+            var bank = m_MacPlusConfig->macPlusBank2;
+            MacPlusBank.Read(&bank, BankBoxes, cbChargeMethod, cbRemoteTerminal, cbEnableInputThreshold, cbCvPowerControl);
+            MacPlusBank.Show(&bank, BankBoxes2, cbChargeMethod2, cbRemoteTerminal2, cbEnableInputThreshold2, cbCvPowerControl2);
+            // As in SetData, the choices set which inputs are usable, changed or not.
+            cbChargerMethod2_SelectedIndexChanged(this, EventArgs.Empty);
+            cbEnableInputThreshold2_SelectedIndexChanged(this, EventArgs.Empty);
+            cbCvPowerControl2_CheckedChanged(this, EventArgs.Empty);
+        }
+
+        // Mirrors CopyNormalToReversal.
+        private unsafe void CopyReversalToNormal()
+        {
+            CopyValues(ChargeBoxes2, ChargeBoxes);
+            var bank = m_MacPlusConfig->macPlusBank;
+            MacPlusBank.Read(&bank, BankBoxes2, cbChargeMethod2, cbRemoteTerminal2, cbEnableInputThreshold2, cbCvPowerControl2);
+            MacPlusBank.Show(&bank, BankBoxes, cbChargeMethod, cbRemoteTerminal, cbEnableInputThreshold, cbCvPowerControl);
+            cbChargerMethod_SelectedIndexChanged(this, EventArgs.Empty);
+            cbEnableInputThreshold_SelectedIndexChanged(this, EventArgs.Empty);
+            cbCvPowerControl_CheckedChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Holds each value to the target box's own limits, because a NumericUpDown throws when
+        /// it is given a value outside them.
+        /// </summary>
+        private static void CopyValues(NumericUpDown[] source, NumericUpDown[] target)
+        {
+            for (int i = 0; i < source.Length; i++)
+            {
+                target[i].Value = Math.Min(Math.Max(source[i].Value, target[i].Minimum), target[i].Maximum);
+            }
+        }
+
         protected unsafe void UpdateDcInstance(ComboBox box, int instanceToInclude, int instanceToExclude)
         {
             Module1.FillInstanceComboBox(box, m_DcInstances, instanceToInclude, instanceToExclude);
